Cleaning up the SCL dispatcher temp folders is fragile. One folder that cannot be deleted makes the cleanup throw. That can be a folder holding a read-only file, or one whose file is still held open for a moment. When it throws, every folder after it in the list stays on disk, and the exception escapes from Dispose. The list also keeps folders that are already gone, so later cleanups walk them again.

Cleanup should clear read-only files and retry briefly. A folder that still fails should not stop the others. It should stay recorded so the next cleanup tries it again. Folders that were deleted should no longer be tracked.

Today DeleteSCLDispatcherTempFiles walks l_SclDispTempFolders with a foreach. For each entry it calls Directory.Delete(folder, true) behind a Directory.Exists check. Nothing catches an exception, so one failure ends the loop. That has two effects. The remaining folders are never touched. The exception also travels up through Dispose, since Dispose calls this method directly, and through the other caller in the hooks part of the class, which probably runs it at the end of a transaction. The list is never cleared either, which the comment in the method admits. After a successful run, a second call walks the same paths, and only the existence check keeps it from throwing.

A recursive delete commonly fails in two ways on a workstation. The first is a read-only file somewhere in the tree. Directory.Delete refuses it with an UnauthorizedAccessException, and that does not change if you simply retry. The second is a file another process briefly holds open, such as a scanner or an indexer that has just noticed a freshly written SCL file. That raises an IOException and usually clears up within a fraction of a second. Neither case should cost us every later folder in the list.

My approach gives each folder a small, bounded retry loop in a helper that returns whether the folder is gone. On an UnauthorizedAccessException the helper clears the read-only flag on the folder itself and on all files and subdirectories below it, then tries again. On an IOException it only waits. The pause is a fixed TempFolderDeleteRetryDelayMs of 100 between attempts, and there are TempFolderDeleteAttempts of 3 attempts at most. So a folder that is really stuck costs about 200 ms before we give up on it. That delay matters in Dispose, so I keep both numbers small and name them as constants next to the other private fields. Thread.Sleep is already available through the System.Threading import.

I considered clearing the list after the loop, as the simplest fix for the re-walking. But that would forget folders we failed to delete, and they would leak until someone cleans the temp directory by hand. Instead, the outer method walks a copy of the list and removes each folder whose helper reports success. A folder that still fails stays recorded. The next cleanup, whether from Dispose or from the transaction hook, retries it. A path that no longer exists counts as deleted, because Directory.Exists returning false is exactly the end state we want.

Walking a copy is needed because removing from a List<T> during its own foreach throws. The copy also handles duplicate entries cleanly. List.Remove drops the first match. When the loop reaches the second copy of the same path, that folder no longer exists, the helper returns true, and the second entry is removed too. Null or empty entries behave as today: Directory.Exists returns false for them, so they are simply dropped.

There are a few edge cases inside the helper. Directory.Delete may remove part of the tree before it fails. The next attempt starts from whatever is left, which is fine. If another party deletes the folder between our check and our delete, the DirectoryNotFoundException is an IOException and is caught. Then the next round sees the folder gone. After the final attempt the helper returns !Directory.Exists(folder) rather than plain false, so this race still counts as success. Clearing the attributes can fail itself, for example with an access error on a subfolder. The helper swallows that and lets the next delete attempt decide. It has no separate way of failing.

One behaviour changes, and callers can notice it. Cleanup no longer throws on a folder it cannot delete. Today a locked folder raises an exception out of Dispose. After the change, Dispose returns normally and the folder stays in l_SclDispTempFolders. That is the point of the task. An exception from Dispose at shutdown has no useful handler, and the list now records what is left. I also have to fix the comments this makes false. The Dispose comment gains a sentence that a stuck folder does not stop the others and stays recorded. The method's comment about the list never being cleared is replaced. The field comment above l_SclDispTempFolders now says that entries stay until their folder is gone.

Two examples. Take a list of A, which holds a read-only file, then B, already deleted, then C, which is ordinary. Today Directory.Delete on A throws UnauthorizedAccessException, Dispose throws, C stays on disk, and the list still holds A, B and C. With the new lines, the first attempt on A fails, the flags are cleared, there is a 100 ms pause, and the second attempt deletes A. B is found missing and dropped, C is deleted, and the list ends empty. Now take the same list where C has a file held open for the whole time. A and B go as before. C fails three times with IOException after two pauses, and the list ends holding just C, so the next cleanup tries it again.

The list reference itself is never replaced here; entries are only removed in place. That matters because the list is an internal field that other parts of the class add to, and probably swap out after a transaction. Existing expectations that a fresh, empty list appears after that swap are untouched. ad_type_data_documents and the resync handler are not part of this and stay as they are.

A test should create a temp folder containing a file marked ReadOnly, add it to l_SclDispTempFolders together with a path that does not exist, and call Dispose. Then it should assert that the folder is gone and the list is empty. A second test should hold a FileStream open on a file inside a recorded folder while calling Dispose. It should assert that no exception escapes and that the path is still in the list. After the stream is closed, a second Dispose should remove the folder and empty the list.

@@ -21,7 +21,9 @@
         private ResourceManager resourceManager = Tiger.Dyn_TigerObject.ResourceManager;
         private string connpackVersion = Tiger.ObjectType.ProductPropertyDescriptorLoader.DefaultConnPackVersion();
 
-        // Temporary folders of the current transaction and the cached type data per IED
+        // Temporary folders of the current transaction and the cached type data per IED. A folder
+        // stays in l_SclDispTempFolders until it has been deleted, so a failed deletion is retried
+        // by the next cleanup.
         internal List<string> l_SclDispTempFolders = new List<string>();
         internal Dictionary<Guid, XmlDocument> ad_type_data_documents;
 
@@ -46,6 +48,10 @@
         private ProgressBar pBar;
         private Label lab;
 
+        // Attempts and pause between them when a temp folder cannot be deleted right away
+        private const int TempFolderDeleteAttempts = 3;
+        private const int TempFolderDeleteRetryDelayMs = 100;
+
         public string Name
         {
             get { return ProductPropertyDescriptorLoader.Name; }
@@ -59,19 +65,50 @@
         public void Dispose()
         {
             // Dispose removes every temp folder recorded for the current transaction, with all of
-            // its contents.
+            // its contents. A folder that cannot be deleted does not stop the others and stays
+            // recorded for the next cleanup.
             DeleteSCLDispatcherTempFiles();
         }
 
         private void DeleteSCLDispatcherTempFiles()
         {
-            foreach (string folder in l_SclDispTempFolders)
+            // Walk a copy, so deleted folders can be dropped from the list as we go. A folder that is
+            // already gone counts as deleted. A folder that still cannot be deleted after all attempts
+            // stays in the list and does not stop the remaining ones.
+            foreach (string folder in new List<string>(l_SclDispTempFolders))
             {
-                // A folder that is already gone is skipped. The list is not cleared, so a second
-                // call walks it again and only the existence check stops it from throwing.
-                if (Directory.Exists(folder))
+                if (TryDeleteTempFolder(folder))
+                    l_SclDispTempFolders.Remove(folder);
+            }
+        }
+
+        private bool TryDeleteTempFolder(string folder)
+        {
+            for (int attempt = 1; attempt <= TempFolderDeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                    return true;
+
+                try
+                {
                     Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only files make a recursive delete fail; clear the flag and try again.
+                    ClearReadOnlyAttributes(folder);
+                }
+                catch (IOException)
+                {
+                    // Usually a file still held open for a moment by another process.
+                }
+
+                if (attempt < TempFolderDeleteAttempts)
+                    Thread.Sleep(TempFolderDeleteRetryDelayMs);
             }
+
+            return !Directory.Exists(folder);
         }
 
         private void cds_CDSResyncControlsEvent(object sender, EventArgs e)
@@ -79,6 +116,26 @@
             // Drops the cached type data of every IED at once and leaves the field null, so any
             // reader has to handle null.
             ad_type_data_documents = null;
+        }
+
+        private static void ClearReadOnlyAttributes(string folder)
+        {
+            try
+            {
+                File.SetAttributes(folder, File.GetAttributes(folder) & ~FileAttributes.ReadOnly);
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(dir, File.GetAttributes(dir) & ~FileAttributes.ReadOnly);
+            }
+            catch (IOException)
+            {
+                // The next delete attempt decides whether the folder counts as deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         #region IPCMParameterDispatcherBrokerWithIedNso Members
